An attenuation limit for tinnitus level control is meant in dB, but it is stored only as a position. When the step size changes, the position stays while its dB value shifts, so a limit the fitter chose can silently become much deeper or shallower. Setting a limit by dB value right after a step size change can miss for the same reason.

An enabled limit should keep its dB value as closely as the new step size allows, including when the step size goes back. The external limit handler should not be called for this. Disabled limits and instrument syncs behave as now.

The attenuation limit lives as a position into a taper, and the taper is derived from the step size. UpdateAttenuationLimitInternalsWhenStepSizeChanges does exactly one thing today: it calls UpdateTaper on the raw adjustment. Nothing in that method looks at the position or at the dB value it stood for, so the number the fitter picked is reinterpreted against a different scale.

Take a step size of 2 dB whose taper starts -2, -4, -6, -8, and a limit at position 3, which is -8 dB. If the step size becomes 4 dB and the taper then starts -4, -8, -12, -16, the present method leaves position 3 alone and the limit is now -16 dB. After the change I want the same call to end at position 1, which is still -8 dB.

SetLevelControlAttenuationLimitToValue has a related ordering problem. It searches the taper for the nearest position first, and only then calls SetLevelControlAttenuationLimitToPosition, which rebuilds the taper before applying the number. If the step size has moved in between, the index comes from the old scale and lands on the new one. With the same two tapers, asking for -8 finds index 3 and ends at -16 dB. Refreshing before the search finds index 1 and gives -8 dB.

So the central rule is to read the limit in dB before the taper is rebuilt and to look for the nearest position afterwards. The old taper is the only place the old dB value can be read from, which fixes the order. This rests on the taper still holding the old scale when the method is called. The existence of an explicit UpdateTaper call suggests that it does, but it still has to be checked that the step size adjustment does not refresh the taper earlier on its own.

I put this into the existing public method and not into a new one beside it. Whoever changes the step size probably calls that method already, and a second entry point would leave every such caller with the old drift until it switched over. The signature stays as it is. What a caller notices is that the position may be different afterwards, which is the point of the work.

Nearest is not always exact, and that raises a second question. A limit of -6 dB has no match in steps of 4 dB, so it must go to -4 or -8; which one is up to FindNearestPositionForValue. If I then treated the snapped value as the new truth, going back to 2 dB steps would give -4 or -8 where the fitter had chosen -6. Trying out a step size and reverting it should not cost anything.

For that reason I remember the dB value being kept, separately from the position. The first step size change records -6, the snapped position is used meanwhile, and the change back searches for -6 again and finds position 2. The memory must not outlive the choice it describes, so I also store the position at which the value was last placed. If the current position is a different one, something else has moved the limit, and the value is read from the taper afresh.

An explicit choice has to drop the remembered value even when it picks the position that is already current. Someone who sees -8 after the snap and selects it means -8 from then on. SetLevelControlAttenuationLimitToPosition therefore forgets the kept value just before it applies the new position. Setting by dB value goes through the same method, so it follows the same rule, and what is kept later is the snapped limit and not the raw request.

The routing of position changes needs care. Moving the position to preserve the limit probably passes through SetAttenuationLimitByAttenuationLimitPositions, which hands dB values to ExternalAttenuationLimitHandler and returns true. That would be wrong here: nobody is adjusting the limit, and the old position would be converted with the new step size, so the handler would be told about an old limit that never applied. Today the step size update only rebuilds the taper, so the handler should have no part in this move either.

I use a flag that is set only around that single SetPositionWithLock call. While it is set, the routing method returns false at once, the same answer it gives when no handler is present. The flag is cleared in a finally block, so an exception from the adjustment cannot leave the handler muted for later changes. This assumes the routing happens before SetPositionWithLock returns, which still has to be confirmed against the adjustment class.

Signal is the one place where keeping the limit would be a mistake. There the position is about to be synced with the instrument parameters, and those decide the limit. Moving the position beforehand would at best be wasted work, and at worst it would write a value that was never asked for. So Signal gets a plain rebuild of the taper, which also drops any remembered value, because the synced position is a new starting point.

Two states get only the rebuild inside the public method as well. A disabled limit has no value in force, so its position stays put as it does now, and re-enabling it later gives whatever that position means at the time. A negative position cannot index the taper; the present method never reads the taper by position, so I do not want it to start failing for an adjustment that has no usable position yet.

When the step size has not changed, the update has to be harmless, because SetLevelControlAttenuationLimitToPosition runs it on every call. The search then returns the current position, provided the taper values are distinct, and I skip the write when the two are equal. Going through the keeping version there also helps when an external handler takes over the change: the limit left in place is then the one that was in force, as near as the step size allows.

Tests should pin the 2 to 4 dB case with a limit of -8 ending at position 1, and the round trip with -6 ending at position 2 again. They should also cover choosing the snapped position explicitly and then going back, setting -8 by value before any explicit update, a disabled limit whose position stays, a handler that is not called by a step size update but still is by a direct change, and a sync after which the limit follows the instrument and no earlier value returns.

@@ -32,6 +32,24 @@
         private LockedAdjustment<TinnitusLevelControlAttenuationLimit> _tinnitusLevelControlAttenuationLimit;
 
         /// <summary>
+        /// The limit in dB which step size changes try to keep, or null when there is none to
+        /// remember. It is held apart from the position because a coarser step size may only come
+        /// near it, and a later step size may match it again.
+        /// </summary>
+        private double? _limitToKeepIndB;
+
+        /// <summary>
+        /// The position at which the limit to keep was last placed. Once the current position is a
+        /// different one, the limit to keep no longer applies.
+        /// </summary>
+        private int _limitToKeepPosition;
+
+        /// <summary>
+        /// True only while the position is being moved to keep the limit after a step size change.
+        /// </summary>
+        private bool _isMovingPositionToKeepLimit;
+
+        /// <summary>
         /// Gets the tinnitus level control attenuation limit adjustment.
         /// </summary>
         /// <value>
@@ -152,6 +170,10 @@
         /// <param name="value">The value.</param>
         public void SetLevelControlAttenuationLimitToValue(double value)
         {
+            // The taper must match the current step size before it is searched, or the position
+            // found would stand for a different dB value once it is applied.
+            UpdateAttenuationLimitInternalsWhenStepSizeChanges();
+
             // Values that are not in the taper snap to the nearest position, so the stored limit
             // can differ from the value requested; IsAttenuationLimitNewValueValid checks for an
             // exact match.
@@ -191,6 +213,10 @@
             // The taper is rebuilt from the current step size first, so the new position is
             // checked against the up-to-date taper and not a stale one.
             UpdateAttenuationLimitInternalsWhenStepSizeChanges();
+
+            // An explicit choice replaces any limit remembered from before, even when it picks the
+            // position that is already current.
+            _limitToKeepIndB = null;
             TinnitusLevelControlAttenuationLimit.SetPositionWithLock(newPosition);
         }
 
@@ -205,15 +231,83 @@
         }
 
         /// <summary>
-        /// Updates the attenuation limit internals when a step size change occurs.
+        /// Updates the attenuation limit internals when a step size change occurs. An enabled limit
+        /// keeps its dB value as closely as the new step size allows, so its position can change.
         /// </summary>
         public void UpdateAttenuationLimitInternalsWhenStepSizeChanges()
         {
+            // A disabled limit has no value in force and a negative position cannot index the
+            // taper, so in both cases the position is left alone.
+            if (!TinnitusLevelControlAttenuationLimit.Enabled || TinnitusLevelControlAttenuationLimit.Position < 0)
+            {
+                RebuildAttenuationLimitTaper();
+                return;
+            }
+
+            // Has to be read before the rebuild, while the taper still has the old dB values.
+            var limitToKeep = GetLimitToKeepIndB();
+
+            RebuildAttenuationLimitTaper();
+            MovePositionToKeepLimit(limitToKeep);
+
+            _limitToKeepIndB = limitToKeep;
+            _limitToKeepPosition = TinnitusLevelControlAttenuationLimit.Position;
+        }
+
+        /// <summary>
+        /// Rebuilds the attenuation limit taper from the current step size without moving the
+        /// position, and forgets any limit remembered from earlier step size changes.
+        /// </summary>
+        private void RebuildAttenuationLimitTaper()
+        {
+            _limitToKeepIndB = null;
             TinnitusLevelControlAttenuationLimit.RawAdjustment.UpdateTaper();
         }
 
         /// <summary>
-        /// Gets or sets the external attenuation limit handler.
+        /// Gets the limit which a step size change should keep.
+        /// </summary>
+        /// <returns>
+        /// The remembered limit in dB if it still belongs to the current position; otherwise, the
+        /// limit at the current position.
+        /// </returns>
+        private double GetLimitToKeepIndB()
+        {
+            if (_limitToKeepIndB.HasValue && _limitToKeepPosition == TinnitusLevelControlAttenuationLimit.Position)
+            {
+                return _limitToKeepIndB.Value;
+            }
+
+            return LevelControlAttenuationLimitIndB;
+        }
+
+        /// <summary>
+        /// Moves the position to the one nearest to the given limit in the current taper.
+        /// </summary>
+        /// <param name="limitIndB">The limit to keep in dB.</param>
+        private void MovePositionToKeepLimit(double limitIndB)
+        {
+            var nearestPosition = TinnitusLevelControlAttenuationLimit.RawAdjustment.Taper.FindNearestPositionForValue(limitIndB);
+
+            if (nearestPosition == TinnitusLevelControlAttenuationLimit.Position)
+            {
+                return;
+            }
+
+            _isMovingPositionToKeepLimit = true;
+            try
+            {
+                TinnitusLevelControlAttenuationLimit.SetPositionWithLock(nearestPosition);
+            }
+            finally
+            {
+                _isMovingPositionToKeepLimit = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the external attenuation limit handler. It is not called when the position
+        /// only moves to keep the limit after a step size change.
         /// </summary>
         /// <value>
         /// The external attenuation limit handler.
@@ -227,6 +321,13 @@
         /// <param name="oldPosition">The old position.</param>
         public bool SetAttenuationLimitByAttenuationLimitPositions(int attemptedNewPosition, int oldPosition)
         {
+            // The limit itself is not being adjusted here, and the old position would be converted
+            // with the new step size, so the external handler is left out.
+            if (_isMovingPositionToKeepLimit)
+            {
+                return false;
+            }
+
             // Insert external value handler
             if(ExternalAttenuationLimitHandler == null)
             {
@@ -300,7 +401,9 @@
             TinnitusLevelControlStepSize.LockedSyncPositionWithParameters(notification.Trusted);
             UpdateReserveOutputInternalsWhenStepSizeChanges();
             TinnitusLevelControlReserveOutput.LockedSyncPositionWithParameters(notification.Trusted);
-            UpdateAttenuationLimitInternalsWhenStepSizeChanges();
+            // Only the taper is rebuilt here: the instrument parameters decide the position, so the
+            // limit from before the sync must not be kept.
+            RebuildAttenuationLimitTaper();
             TinnitusLevelControlAttenuationLimit.LockedSyncPositionWithParameters(notification.Trusted);
 
             // Runs only after all three adjustments have synced, so the business logic sees one
